On the video list, changing the number of entries per page keeps the old page number instead of going back to the first page. At 5 per page on page 3 of 12 entries, setting the size to 10 lands on page 2 and shows only the last two entries. The size-change handler already records "page 1" somewhere, but nothing reads it. A new page size should always start at page 1. Every paging action should decide which page it shows, rather than leaving the binder to guess from whatever fields the request carries.

Today RepNodeBind is the only place that decides which page to show, and it works that out entirely from the request. If the form carries a DropDownList1 value, that value is the page. Otherwise the Currentpage query key is used, and zero or negative becomes 1. The page size is read the same way: the txtPage query value first, then the posted txtPage field, which wins when both are above zero. Every handler (Page_Load, the bulk delete, the row delete, the size box and the drop-down) simply calls RepNodeBind() and lets it guess.

That guess is wrong when the page size changes. On that postback the form still carries DropDownList1, and its value is the page number under the old size. txtPage_TextChanged sets ViewState["page"] = "1", which shows the intent to restart at the first page. Nothing reads that key, though, and the rebind picks up the old page number from the form.

Take 12 entries shown 5 per page, sitting on page 3, and type 10 into the size box. Under the present lines, Currentpage comes out as 3 from the form and the size as 10. The "all fits on one page" reset does not apply, because 10 >= 12 is false. PageCount is 2, so the "past the last page" clamp turns page 3 into page 2 with index 1. The user sees entries 11 and 12 and "2" in the page label. What they expect after choosing a larger page is the first ten entries.

Typing 20 in the same situation happens to work today. The condition pds.PageSize >= WapNVedio.Count is true, so the index is reset to 0 and Currentpage to 1. The bug only shows when the new size still leaves more than one page, which is exactly when it is most confusing.

I do not want to fix this by teaching RepNodeBind to read ViewState["page"]. It would then have three competing sources for the page number. The key would also have to be cleared again, or later postbacks from the drop-down or delete buttons would snap back to page 1 as well. The cleaner fix follows from how the code is already used: each handler knows what it wants. A size change wants page 1. A drop-down pick wants the picked page. First load and deletes want whatever the request says. So the page number becomes a parameter.

I split RepNodeBind into a few pieces. A parameterless RepNodeBind() stays, so Page_Load and both delete paths keep working unchanged. It only forwards to RepNodeBind(int Currentpage), handing it the page worked out by a new GetRequestPage. That method keeps the same precedence as before: the posted drop-down first, then the CurrentPage query key, whose case-insensitive match with the Currentpage key in the links still holds. The "zero or negative means page 1" rule moves to the top of RepNodeBind(int), so it applies to explicit callers too. The first-page link's value of 0 therefore still reaches page 1.

The page-size reading moves into GetRequestPageSize. It returns 0 when neither the query nor the form has a positive value. The binder only assigns pds.PageSize when the result is above zero, so the PagedDataSource default of 10 still stands in that case, as the existing comment says. The query-then-form order, with the form winning, is kept inside the new method along with its comment.

The pager rendering also moves into its own BindPager. That covers the previous and next links with their enabled state, the first and last links, the size box, the page labels and the drop-down refill. It receives the effective page size, the page count and the final page number after clamping. Its body is the old tail of RepNodeBind, with one change: txtPage.Text is now set from the pageSize parameter instead of pds.PageSize, which is out of scope there. The comment that the effective size is shown in the box and carried in every link stays true, because the caller passes pds.PageSize. The Allnum count and the grid binding stay in RepNodeBind(int), just before the BindPager call.

With that in place, txtPage_TextChanged calls RepNodeBind(1). I leave the ViewState["page"] assignment where it is, since something else might read it, and I rewrite the handler's comment to explain why it goes back to page 1. DropDownList1_SelectedIndexChanged passes the posted Request.Form["DropDownList1"] value explicitly instead of relying on the fallback. I use the posted value rather than DropDownList1.SelectedValue on purpose. If the size handler runs first in the same postback, it clears and refills the list and selects "1". SelectedValue would then no longer reflect what the user chose, while the posted form value still does.

That brings up the one interaction worth thinking through. If a single postback carries both a changed size and a changed drop-down, both change events fire, and the later one wins. The order is probably the order in which the controls sit in the page. If the drop-down event comes second, the user gets the picked page at the new size. If the size event comes second, they get page 1 at the new size. Either result is coherent, and neither leaves a page number from the old size applied to the new one, which is the bug being fixed. It only happens when someone edits the box and picks a page before the box's own postback. I accept that.

The delete paths keep calling the parameterless RepNodeBind(). After a bulk or single delete the request still carries the drop-down value of the page on screen, so the list stays there. If that page has emptied, the existing clamp moves it to the new last page. I add a short comment at the bulk delete call so it is clear this path deliberately takes its page from the request. The file header also changes: it said every bind recomputes paging from the request and that the handlers only change the input. That is no longer true, so it now says who chooses the page in each case.

Back to the example under the new lines: 12 entries, size 5, page 3, type 10. The size handler calls RepNodeBind(1). GetRequestPageSize returns 10, the index is 0, PageCount is 2, and no clamp applies. The grid shows entries 1 to 10. The label shows 1 of 2, the previous link is disabled with 0, the next link points at 2, and the drop-down holds "1" and "2" with "1" selected. Picking "2" from the drop-down posts 2, and RepNodeBind(2) shows entries 11 and 12 exactly as before. A first load with ?txtPage=5&Currentpage=3 still shows page 3 at size 5, because GetRequestPage falls through to the query key when the form is empty.

A test should pin down four things. A size change from a later page lands on page 1 when the new size still leaves several pages. A size change that fits everything on one page still shows page 1. A drop-down pick still shows the picked page, including when the size box changed in the same postback and its handler ran first. A delete that empties the last page still falls back to the new last page. The first-page link with Currentpage=0 and a missing or zero size (default 10) also need to behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Lists the 视频 entries in a paged grid with first, previous, next and last links, a page-number
- * drop-down and an editable page size. Each bind, whether on first load or postback, reloads all
- * entries and recomputes paging from the request. The other handlers only change the input and
- * call RepNodeBind again. Entries are deleted singly by row command or in bulk through check
+ * drop-down and an editable page size. Each bind reloads all entries and pages them at the size
+ * taken from the request. The page to show is chosen by the caller: first load and deletes take it
+ * from the request, the drop-down passes the picked page, and a size change starts again at page 1.
+ * The pager links and drop-down are rebuilt after every bind. Entries are deleted singly by row command or in bulk through check
  * boxes, and editing sends the id to AddVideo.aspx with menu=update.
  */
 using System;
@@ -28,24 +29,53 @@
     }
 
     /// <summary>
-    /// 分页绑定
+    /// 分页绑定,页码取自请求
     /// </summary>
     private void RepNodeBind()
     {
+        RepNodeBind(GetRequestPage());
+    }
+
+    /// <summary>
+    /// 取请求中的页码
+    /// </summary>
+    private int GetRequestPage()
+    {
         //判断传过来的值
-        int Currentpage;
         // A posted drop-down value is preferred over the query string, so a page picked from the
         // list overrides the link's page number.
         if (Request.Form["DropDownList1"] != null)
         {
-            Currentpage = DataConverter.CLng(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            // Query keys are matched without regard to case, so the Currentpage key in the paging
-            // links below is found here.
-            Currentpage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
-        }
+            return DataConverter.CLng(Request.Form["DropDownList1"]);
+        }
+        // Query keys are matched without regard to case, so the Currentpage key in the paging
+        // links is found here.
+        return DataConverter.CLng(Request.QueryString["CurrentPage"]);
+    }
+
+    /// <summary>
+    /// 取请求中的每页条数,没有大于0的值时返回0
+    /// </summary>
+    private int GetRequestPageSize()
+    {
+        int size = 0;
+        if (DataConverter.CLng(Request.QueryString["txtPage"]) > 0)
+        {
+            size = DataConverter.CLng(Request.QueryString["txtPage"]);
+        }
+        // A posted page size is read after the query one, so it wins when both are above zero.
+        if (DataConverter.CLng(Request.Form["txtPage"]) > 0)
+        {
+            size = DataConverter.CLng(Request.Form["txtPage"]);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// 按指定页码分页绑定
+    /// </summary>
+    private void RepNodeBind(int Currentpage)
+    {
         // Zero or negative input means page 1, which is how the first-page link's value of 0
         // reaches page 1.
         if (Currentpage <= 0)
@@ -70,14 +100,10 @@
 
         // With no positive size in either the query or the form, the PagedDataSource default of 10
         // remains.
-        if (DataConverter.CLng(Request.QueryString["txtPage"]) > 0)
-        {
-            pds.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
-        }
-        // A posted page size is read after the query one, so it wins when both are above zero.
-        if (DataConverter.CLng(Request.Form["txtPage"]) > 0)
-        {
-            pds.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+        int size = GetRequestPageSize();
+        if (size > 0)
+        {
+            pds.PageSize = size;
         }
         pds.AllowPaging = true;
         pds.CurrentPageIndex = Currentpage - 1;
@@ -106,7 +132,14 @@
         {
             this.Allnum.Text = "0";
         }
-        int PageCount = pds.PageCount;//获取总页数
+        BindPager(pds.PageSize, pds.PageCount, Currentpage);
+    }
+
+    /// <summary>
+    /// 绑定翻页链接、页码显示和页码下拉列表
+    /// </summary>
+    private void BindPager(int pageSize, int PageCount, int Currentpage)
+    {
         int CurrentLast = Currentpage - 1;//前一页
         int CurrentNext = Currentpage + 1;//后一页
         int CurrentEnd = PageCount;//尾页
@@ -134,7 +167,7 @@
         }
         // The effective size is shown in the box and passed in every link, so paging by link keeps
         // it.
-        this.txtPage.Text = pds.PageSize.ToString();
+        this.txtPage.Text = pageSize.ToString();
         // Encoded so the value stays one query parameter; a missing type leaves type= empty.
         string type = HttpUtility.UrlEncode(Request.QueryString["type"]);
         this.Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&type=" + type + "&Currentpage=0>首页</a>";
@@ -181,6 +214,8 @@
             }
         }
         //绑定数据
+        // The page on screen is taken from the posted drop-down, so the list stays on it, or moves
+        // to the last page if that page is now gone.
         RepNodeBind();
     }
 
@@ -203,12 +238,15 @@
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         ViewState["page"] = "1";
-        // The rebind reads the new size from the posted txtPage field.
-        RepNodeBind();
+        // A new size starts again from page 1, because the page number posted with the drop-down
+        // belongs to the old size. The rebind reads the new size from the posted txtPage field.
+        RepNodeBind(1);
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        RepNodeBind();
+        // The picked page is passed on as it was posted, so it is still honoured if another
+        // handler has refilled the list earlier in the same postback.
+        RepNodeBind(DataConverter.CLng(Request.Form["DropDownList1"]));
     }
 
     protected void gvClass_RowCommand(object sender, GridViewCommandEventArgs e)
